The host always prints every control of both Outlook ribbons, once signed out and once signed in, so checking what one ribbon answers means reading through the other's output too. There is also no way to ask for just one ribbon. Any first argument is taken as "user:password", so an argument without a colon fails inside the run. I want command-line arguments of the form "--ribbon=<ribbon id>" that limit the output to the named ribbons. Unknown ids should be refused up front, with the known ids listed. Runs without such arguments must behave exactly as today.

Main clears the user settings and runs Outlook signed out. If there is any argument at all, it splits args[0] on the first colon and runs Outlook again with a sign-in before startup. RunOutlook loops over a fixed array literal holding "Microsoft.Outlook.Explorer" and "Microsoft.Outlook.Appointment". For each ribbon it prints every element with an id attribute, along with its label, visibility and whether it has an image. Nothing lets the caller narrow that list. The ribbon ids are not even a named value anywhere: they exist only inside the foreach header.

The first argument is also the only argument the program reads, and it is always treated as credentials. Take a call with the single argument "--ribbon=Microsoft.Outlook.Appointment". Today the signed-out run prints both ribbons. Then Split on ':' returns one element, and credentials[1] throws IndexOutOfRangeException when the sign-in lambda runs inside the second RunOutlook. So a new option cannot simply be added at the end. Main has to separate option arguments from the credentials argument.

I will recognise options by the ordinal prefix "--ribbon=". The part after it is the ribbon id. Every argument that does not start with that prefix stays in the positional list, and the first of those is the credentials, as before. So a plain "alice:secret" call still reaches the same code path. A user:password string cannot begin with "--ribbon=" unless the user name does, so the split is safe in practice. The prefix test gets its own small helper. Both the option filter and the positional filter need it, and sharing it keeps the two from drifting apart.

I considered letting RunOutlook take an arbitrary list of ids and pass them straight to GetCustomUI. The add-in only answers for the two ids it knows, though. An unknown id would probably come back as null or empty XML, and XDocument.Parse would fail halfway through a run, after the signed-out output had already started. So I move the two ids into a static readonly array on the class. Main rejects any requested id not in that array before anything runs, and prints the bad ids together with the known ones. It then returns without starting Outlook at all. Matching is exact and case-sensitive. Ribbon ids are case-sensitive identifiers in the customUI world, and a prefix or suffix match like "Explorer" would invite ambiguity that this small tool does not need.

The order of the selected ribbons follows the known array, not the order of the arguments. It is computed by filtering the known ids against the requested set. That has two effects. Repeating "--ribbon=Microsoft.Outlook.Explorer" does not print the Explorer ribbon twice. And the output order stays the one Outlook itself would use. When nothing is requested, the filter keeps everything. The no-argument run then gives the same two ribbons in the same order as the current loop, with identical lines.

RunOutlook gains a ribbon id parameter between the title and the startup action. The foreach iterates over that parameter instead of the literal. Both calls in Main pass the same selection, so the signed-out and signed-in runs stay comparable. The class summary describes the arguments the program takes, so it has to mention the new option; otherwise that comment would become incomplete.

Some examples under the new lines. No arguments: one signed-out run over Explorer, then Appointment, exactly as now. "--ribbon=Microsoft.Outlook.Appointment alice:secret": both runs print only the Appointment ribbon, and the second run signs in as alice. Previously "alice:secret" would have had to come first, and the option would have been read as credentials. "--ribbon=Foo": the program prints that Foo is unknown, lists both known ids, and does nothing else. In particular, the user settings are not cleared, because the check comes before UserSettingsProvider.Clear.

A malformed credentials argument without a colon still throws, as it does today. That is a separate concern and I leave it alone. A test, or simply a few runs of this host, should pin down three things. The no-argument output must be unchanged. A single ribbon option must restrict both runs. An unknown id must stop the program before any "== Outlook starts" line. I would also check that the option and the credentials can appear in either order.

@@ -13,21 +13,41 @@
     /// does, loads both ribbons and prints what the ribbon callbacks answer for each control. It
     /// starts signed out; given "user:password" of a user of the server replacement, it then signs
     /// in as the login page would (a WPF page, which does not run here) and starts Outlook again.
+    /// Arguments "--ribbon=&lt;ribbon id&gt;", in any number and anywhere, limit the output to those
+    /// ribbons; without them both ribbons are printed.
     /// </summary>
     internal static class Program
     {
+        private const string RibbonOption = "--ribbon=";
+        private static readonly string[] KnownRibbonIds = { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Appointment" };
+
         private static void Main(string[] args)
         {
+            string[] requested = args.Where(IsRibbonOption).Select(arg => arg.Substring(RibbonOption.Length)).ToArray();
+            string[] unknown = requested.Where(id => !KnownRibbonIds.Contains(id)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"Unknown ribbon {string.Join(", ", unknown)}; known ribbons are {string.Join(", ", KnownRibbonIds)}");
+                return;
+            }
+            string[] ribbonIds = KnownRibbonIds.Where(id => requested.Length == 0 || requested.Contains(id)).ToArray();
+            string[] rest = args.Where(arg => !IsRibbonOption(arg)).ToArray();
+
             UserSettingsProvider.Clear();
-            RunOutlook("signed out", () => { });
-            if (args.Length > 0)
+            RunOutlook("signed out", ribbonIds, () => { });
+            if (rest.Length > 0)
             {
-                string[] credentials = args[0].Split(new[] { ':' }, 2);
-                RunOutlook("signed in", () => SignIn(credentials[0], credentials[1]));
+                string[] credentials = rest[0].Split(new[] { ':' }, 2);
+                RunOutlook("signed in", ribbonIds, () => SignIn(credentials[0], credentials[1]));
             }
         }
 
-        private static void RunOutlook(string title, Action beforeStartup)
+        private static bool IsRibbonOption(string arg)
+        {
+            return arg.StartsWith(RibbonOption, StringComparison.Ordinal);
+        }
+
+        private static void RunOutlook(string title, string[] ribbonIds, Action beforeStartup)
         {
             Console.WriteLine($"== Outlook starts, {title} ==");
             var addIn = new ThisAddIn(new OutlookApplication(Environment.UserName));
@@ -38,7 +58,7 @@
             addIn.RaiseStartup();
             SynchronizationContext.SetSynchronizationContext(null);
 
-            foreach (string ribbonId in new[] { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Appointment" })
+            foreach (string ribbonId in ribbonIds)
             {
                 Console.WriteLine(ribbonId);
                 XElement customUI = XDocument.Parse(ribbon.GetCustomUI(ribbonId)).Root;
